Several chart tests leave things behind when one of their assertions fails. The tests that switch a chart to the Touched or Surface style only free the chart on their last line, so a failure part-way through leaves its child views in place and, for Surface, probably leaves the drawing loop running while later tests execute. The gradient and image test writes a PNG under a fixed name in the temp folder and never removes it. Each test should clean up after itself whether or not it passes, without losing any of the checks it makes today.

Three tests put a `TChart` into a non-default touch style: `TouchedStyleDrawsThroughImageViews`, `SurfaceStyleDrawsOnTheSurfaceLoop` and `TouchedPaintsLeaveTheAxesAsTheFirstSetThem`. Each sets `tchart.Chart.Touch.Style`, paints, runs some assertions, and only then calls `tchart.Free()`. An xUnit assertion that fails throws, so every statement after it is skipped. In all three tests that includes the call to `Free`.

The tests show what that skipped call leaves behind. In the Touched test the chart builds child views: it asserts `ChildCount >= 1` and casts `GetChildAt(0)` to an `ImageView`. In the Surface test the chart is expected to have exactly one child, and something other than the test thread clears `IInvalidate`. The test sets the flag and then sleeps in a loop for up to 5000 ms waiting for it to drop. That second actor is probably a background loop that keeps drawing until `Free` stops it. If `Assert.Equal(1, tchart.ChildCount)` fails, for example because the child count comes out as 2, the exception is thrown before `tchart.Free()` runs. The loop then probably keeps running until the process ends, while every later test in the run shares the process with it. A stray drawing thread makes later failures hard to read, because they may have nothing to do with the test that reports them.

The fix is to put the body of each of these tests in `try` and call `Free` in `finally`. The chart is then freed whether the body passes or throws, and a failure still reaches xUnit unchanged once `finally` has run. I leave `MakeChart(false)` outside the `try`. If building the chart fails there is nothing to free, and `tchart` has to be assigned before `finally` can use it. Setting the style goes inside the `try` together with everything after it. That keeps each block a single unit and costs nothing, because setting the style and painting are what create the things `Free` tears down.

The Touched test needs more care, because `Free` is one of the things it checks. Today it ends with `tchart.Free(); Assert.Equal(0, tchart.ChildCount);`, under the comment "Free is expected to remove every child view." I do not want `Free` to run twice: once inside the body and once in `finally`. The tests never show whether a second call is harmless, and a test should not depend on that. So the only call to `Free` moves into `finally`, and the comment moves with it. The `ChildCount` assertion moves to just after the `try`/`finally`. When the body passes, the order is the same as today: every earlier assertion, then `Free`, then the check that no children remain. When the body fails, `finally` frees the chart and the exception propagates, so the last assertion is never reached. That is fine, because the test has already failed. No check is lost or weakened.

In the Surface and TouchedPaints tests, `Free` is cleanup only, so it simply moves from the last line into `finally`. In the Surface test I add a short comment in `finally` saying why: the loop must stop even when an assertion fails. The other assertions in these two tests stay as they are, with the same thresholds: the 5000 ms wait, the `> 500` red-pixel count, the equalities on `bottom.Minimum` and `bottom.Maximum`, and the false check on `Graphics3D.Dirty`.

I considered one shared helper that takes the chart and a lambda and frees it afterwards. It would save repeating `try`/`finally` three times. But the Touched test mutates the shared static clock through `Touch` and adds `time += 600` itself, and all the bodies declare locals that the assertions read. Moving them into lambdas would make these tests harder to read than the plain try/finally, which is the ordinary idiom for C# tests. I also considered an `IDisposable` wrapper. That would add a type whose only job is a three-line `finally`, so I chose not to.

The second leak is in `GraphicsFillsFollowTheirBrushGradientAndTransparency`. It encodes the 20x20 red bitmap to a file named `red.png` in `System.IO.Path.GetTempPath()` and then draws it back through an `Xamarin.Forms.Image` with `Source = file`. The file is never deleted. Its name is fixed, so two test runs that share a temp folder write and read the same path. One run can overwrite the file while the other is decoding it, and each run leaves the last copy behind. An image loader that remembers sources by path could probably also serve stale content from an earlier run. The test would then be checking a picture it did not draw.

For the file I do two things. The name becomes `"red-" + Guid.NewGuid().ToString("N") + ".png"`, so each run writes its own file. The write, the second `target()`, the draw and the final `Assert.Equal(400, ...)` go inside `try`, with `File.Delete(file)` in `finally`. `Guid` comes from `System`, and `File` from `System.IO`, and both namespaces are already imported. `File.Delete` does not throw if the file does not exist, as long as its directory does, and the temp directory does. So if `File.Create` itself fails, the `finally` does not replace that error with a second one.

Here is an example for the file name. Today every run produces the same path, the temp folder followed by `red.png`, and the file stays after the test. After the change a run produces a name such as `red-` followed by 32 hex digits and `.png`. That file exists only between `File.Create` and the end of the test.

I leave the radial-gradient draw earlier in the same test alone. It already switches `Utils.UseCaches` off and restores it in `finally`, which is exactly the pattern I am applying to the rest. I also leave the red-square checks and the 400-pixel stretch check as they are, with the same source rectangle (7, 7, 6, 6) and the same 20x20 target.

Putting the draw and its assertion inside the `try` does not change what they see. `bitmap = target()` still points `g.Graphics` at a fresh bitmap just before `g.Draw`. The file is still fully written and its stream closed by the `using` before the image is drawn, because the `using` block stays first inside the `try`.

No test gains or loses an assertion, and no threshold changes. The difference shows only when a test fails, and then it is the point of the change: the chart is freed, or the temp file is removed, before the failure reaches xUnit. When the tests pass, the statements run in the same order as before. The one exception is the Touched test, where `Free` and the `ChildCount` check now sit on either side of the `finally` boundary, still in the same order.

To check the change, I would temporarily make an early assertion in the Surface test fail, for example by expecting 2 children. After that run, no drawing should go on past the end of the test, and no `red-*.png` files should build up in the temp folder across repeated runs. Those are the properties the new structure is meant to guarantee, and they are what I would look for before trusting it.

@@ -157,17 +157,26 @@
             // it must come out red.
             Assert.True(CountPixels(bitmap, red) > 50);
 
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "red.png");
-            using (var png = File.Create(file))
-            {
-                bitmap.Compress(Bitmap.CompressFormat.Png, 100, png);
-            }
-            bitmap = target();
-            // The 6x6 source at (7,7) lies inside the red square (5..15). Stretched over the whole
-            // 20x20 target, it should make all 400 pixels red.
-            var source = new Xamarin.Forms.Rectangle(7, 7, 6, 6);
-            g.Draw(new Xamarin.Forms.Rectangle(0, 0, 20, 20), source, new Xamarin.Forms.Image { Source = file }, 20);
-            Assert.Equal(400, CountPixels(bitmap, red));
+            // The file name is unique to this run, and the file is removed even when an assertion
+            // fails, so no stale image is left in the temp folder for another run to pick up.
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "red-" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                using (var png = File.Create(file))
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, png);
+                }
+                bitmap = target();
+                // The 6x6 source at (7,7) lies inside the red square (5..15). Stretched over the
+                // whole 20x20 target, it should make all 400 pixels red.
+                var source = new Xamarin.Forms.Rectangle(7, 7, 6, 6);
+                g.Draw(new Xamarin.Forms.Rectangle(0, 0, 20, 20), source, new Xamarin.Forms.Image { Source = file }, 20);
+                Assert.Equal(400, CountPixels(bitmap, red));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -308,31 +317,38 @@
         public void TouchedStyleDrawsThroughImageViews()
         {
             var tchart = MakeChart(false);
-            tchart.Chart.Touch.Style = TouchStyle.Touched;
-            // Dirty is set so the next paint redraws the chart in the Touched style.
-            tchart.Chart.Graphics3D.Dirty = true;
-            var bitmap = Paint(tchart);
-            Assert.True(tchart.ChildCount >= 1);
-            Assert.True(CountPixels(bitmap, c => c.Red > 200 && c.Green < 60 && c.Blue < 60) > 100);
-            var image = (Android.Widget.ImageView)tchart.GetChildAt(0);
-            // The point lies 40 px inside the first child ImageView, measured from its corner.
-            float x = image.Left + 40, y = image.Top + 40;
-            var values = new float[9];
-            image.ImageMatrix.GetValues(values);
-            float before = values[Matrix.MtransX];
-            Touch(tchart, MotionEventActions.Down, new PointF(x, y));
-            Touch(tchart, MotionEventActions.Move, new PointF(x + 30, y));
-            Touch(tchart, MotionEventActions.Up, new PointF(x + 30, y));
-            image.ImageMatrix.GetValues(values);
-            // Dragging 30 px to the right should shift the image matrix's x translation by exactly
-            // 30.
-            Assert.Equal(before + 30, values[Matrix.MtransX], 3);
-            Touch(tchart, MotionEventActions.Down, new PointF(x, y));
-            time += 600;
-            Touch(tchart, MotionEventActions.Move, new PointF(x, y));
-            Assert.True(image.ImageMatrix.IsIdentity);
-            // Free is expected to remove every child view.
-            tchart.Free();
+            // The chart is freed in finally, so its child views do not outlive a failed assertion.
+            try
+            {
+                tchart.Chart.Touch.Style = TouchStyle.Touched;
+                // Dirty is set so the next paint redraws the chart in the Touched style.
+                tchart.Chart.Graphics3D.Dirty = true;
+                var bitmap = Paint(tchart);
+                Assert.True(tchart.ChildCount >= 1);
+                Assert.True(CountPixels(bitmap, c => c.Red > 200 && c.Green < 60 && c.Blue < 60) > 100);
+                var image = (Android.Widget.ImageView)tchart.GetChildAt(0);
+                // The point lies 40 px inside the first child ImageView, measured from its corner.
+                float x = image.Left + 40, y = image.Top + 40;
+                var values = new float[9];
+                image.ImageMatrix.GetValues(values);
+                float before = values[Matrix.MtransX];
+                Touch(tchart, MotionEventActions.Down, new PointF(x, y));
+                Touch(tchart, MotionEventActions.Move, new PointF(x + 30, y));
+                Touch(tchart, MotionEventActions.Up, new PointF(x + 30, y));
+                image.ImageMatrix.GetValues(values);
+                // Dragging 30 px to the right should shift the image matrix's x translation by
+                // exactly 30.
+                Assert.Equal(before + 30, values[Matrix.MtransX], 3);
+                Touch(tchart, MotionEventActions.Down, new PointF(x, y));
+                time += 600;
+                Touch(tchart, MotionEventActions.Move, new PointF(x, y));
+                Assert.True(image.ImageMatrix.IsIdentity);
+            }
+            finally
+            {
+                // Free is expected to remove every child view.
+                tchart.Free();
+            }
             Assert.Equal(0, tchart.ChildCount);
         }
 
@@ -340,37 +356,51 @@
         public void SurfaceStyleDrawsOnTheSurfaceLoop()
         {
             var tchart = MakeChart(false);
-            tchart.Chart.Touch.Style = TouchStyle.Surface;
-            tchart.Chart.Graphics3D.Dirty = true;
-            Paint(tchart);
-            Assert.Equal(1, tchart.ChildCount);
-            tchart.Chart.IInvalidate = true;
-            var waited = System.Diagnostics.Stopwatch.StartNew();
-            while (tchart.Chart.IInvalidate && waited.ElapsedMilliseconds < 5000)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.False(tchart.Chart.IInvalidate);
-            Assert.True(CountPixels(Paint(tchart), c => c.Red > 200 && c.Green < 60 && c.Blue < 60) > 500);
-            tchart.Free();
+            try
+            {
+                tchart.Chart.Touch.Style = TouchStyle.Surface;
+                tchart.Chart.Graphics3D.Dirty = true;
+                Paint(tchart);
+                Assert.Equal(1, tchart.ChildCount);
+                tchart.Chart.IInvalidate = true;
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (tchart.Chart.IInvalidate && waited.ElapsedMilliseconds < 5000)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.False(tchart.Chart.IInvalidate);
+                Assert.True(CountPixels(Paint(tchart), c => c.Red > 200 && c.Green < 60 && c.Blue < 60) > 500);
+            }
+            finally
+            {
+                // The surface loop is stopped even when an assertion fails, so it does not keep
+                // drawing while later tests run.
+                tchart.Free();
+            }
         }
 
         [Fact]
         public void TouchedPaintsLeaveTheAxesAsTheFirstSetThem()
         {
             var tchart = MakeChart(false);
-            tchart.Chart.Touch.Style = TouchStyle.Touched;
-            // A sixth value is added before the first paint. A second paint must leave the bottom
-            // axis where the first paint set it and leave Graphics3D clean.
-            tchart.Chart.Series[0].Add(6, "");
-            Paint(tchart);
-            var bottom = tchart.Chart.Axes.Bottom;
-            double min = bottom.Minimum, max = bottom.Maximum;
-            Paint(tchart);
-            Assert.Equal(min, bottom.Minimum);
-            Assert.Equal(max, bottom.Maximum);
-            Assert.False(tchart.Chart.Graphics3D.Dirty);
-            tchart.Free();
+            try
+            {
+                tchart.Chart.Touch.Style = TouchStyle.Touched;
+                // A sixth value is added before the first paint. A second paint must leave the
+                // bottom axis where the first paint set it and leave Graphics3D clean.
+                tchart.Chart.Series[0].Add(6, "");
+                Paint(tchart);
+                var bottom = tchart.Chart.Axes.Bottom;
+                double min = bottom.Minimum, max = bottom.Maximum;
+                Paint(tchart);
+                Assert.Equal(min, bottom.Minimum);
+                Assert.Equal(max, bottom.Maximum);
+                Assert.False(tchart.Chart.Graphics3D.Dirty);
+            }
+            finally
+            {
+                tchart.Free();
+            }
         }
 
         [Fact]
